A lease break can be lost if the file changes while its lease subscription is still being set up. The subscription only becomes known to the change handlers after the parent folder lookup finishes, so a node change, content update or polling refresh that lands before then finds nobody to notify. The client goes on trusting its cached data until some later change happens. A change arriving at any point after subscribing has begun should still produce the lease break, once, for all three change sources. Handles that end up without a subscription should stay silent.

Subscribing is not instantaneous. AddNewSubscriptionAsync first waits for the write semaphore, then awaits TryGetFileNodeByPathAsync for the parent path, and only after that builds the LeaseSubscription and puts it in _subscriptions. The three change handlers look at that set and nowhere else. From the moment subscribing starts until the Add call, the handle is therefore unknown to them, and anything they are told about its file is dropped without trace.

The window is as long as the lookup, plus any time spent queuing for the semaphore behind other adds and closes. The monitor is registered as a singleton, so that queue is shared by every connection. The consequence is worse than a late event: the client holds a lease, believes its cache is good, and gets a break only if the same file happens to change again.

Take a handle whose FileNodeId is "n1", with its parent lookup in flight. Under the present code OnFileNodeChange("n1") filters _subscriptions, finds no match and returns. The lookup then completes, the subscription is added, and nothing remembers that "n1" has already changed. With the new code the same call first marks the pending entry for "n1". Once the subscription has been added, FinishAndCheckChanged returns true and NotifySubscription runs for it, so the break goes out. If the call had been for "n2", the entry would stay unmarked and the add would finish silently, as it does now.

The polling path behaves the same way. Suppose the handle's identity carries asset id "a7" and NotifyRefreshAsync arrives with the set "a7" and "b2" during the lookup. Today the loop over _subscriptions passes it by. With the pending entry consulted first, "a7" is found in the set and the entry is marked. An identity without an asset id is not marked by this route, because TryGetAssetId fails for it, which is the same condition that the handlers apply to finished subscriptions.

The simplest idea would be to add the subscription before the lookup and fill in the parent later. I do not want that. ParentFileNodeIdentity is set as part of building the record, and a subscription with a missing or false parent would be open to everything that reads the set. It would also have to be withdrawn whenever the parent cannot be found, possibly after a break had already been raised for it. A separate, small pending type keeps half-built state out of _subscriptions altogether.

Another option is to make the change handlers take the write semaphore. That would close only part of the gap: a handler that got the semaphore before the add did would still find nothing. It would also make OnFileNodeChange and OnFileContentsUpdated, which are synchronous, block behind a metadata lookup. Remembering the change costs far less and leaves the handlers free of waiting.

The order of operations is what makes this correct without a lock. The subscribing side adds to _subscriptions first and checks the pending flag second. The handlers mark pending entries first and read _subscriptions second. If the mark comes before the check, the check sees it. If it comes after, the subscription is already in the set by the time that handler reads it. Reversing either side would reopen a narrow version of the same hole, so I want a comment at both spots saying why the order matters.

Both sides can also succeed for a single change: the handler marks the entry and then finds the freshly added subscription, while the add sees the mark. That is harmless, because NotifySubscription fires at most once per subscription, as the description at the top already promises. For the pending flag I reuse ThreadSafeFlag and its TrySet, which I take to succeed only for the first caller. FinishAndCheckChanged can therefore use a failed TrySet as proof that a change was recorded, with no separate read needed.

The pending entry must never outlive the call. The lookup may throw, and a path without a parent, or a parent that is not found, ends without any subscription. Removing the entry in a finally block covers all of these, and since the check sits right after the Add, the cases without a subscription raise nothing. The entry is a plain class, so two of them compare by reference and removing one cannot disturb another that is in flight for a different handle.

GetRootFileNodeIdentity moves to the start of subscribing, because the pending entry needs the same root fallback as a finished subscription in order to match. It is consequently called even when no subscription results, which is probably cheap as it is a synchronous getter. The finished subscription takes its root identity from the pending entry, so both match against the same value.

Callers will notice one thing: a break may now be raised before SubscribeAsync returns. That is already possible today for a change that lands just after the Add, so observers should cope, but it still has to be checked how the packet handler orders such a break against the response that grants the lease. It is also worth checking whether opening a file can itself report a change to that file during this window, since such a report would now break the new lease. The break is raised while the semaphore is held. OnNotification is asynchronous in the packet handler and nothing on the subscribing side waits for its result, so I expect no deadlock from that.

A test should hold the parent lookup open with a task it controls, raise a change, release the lookup, and expect exactly one notification, for each of the three sources. Further cases should cover an unrelated id, which gives none; a lookup that yields no parent node, which gives none and leaves SubscriptionCount at zero; and a second change after the subscription is in place, which must not add another break. A lookup that throws should still surface its exception to the caller. Changes that happen before SubscribeAsync is entered remain outside what this class can know about.

@@ -5,7 +5,8 @@
  * feed NotifySubscription: node changes by id, cache content updates by asset id, and polling
  * refreshes of asset-id sets. NotifySubscription fires at most once per subscription and passes
  * the break to the registered observer. Adds and removes are serialized by a semaphore, while the
- * change handlers read the concurrent set directly.
+ * change handlers read the concurrent set directly. A change that arrives while a subscription is
+ * still being added is kept on a pending entry and delivered as soon as the add completes.
  */
 using Concurrency;
 using FileSystemDataGateway;
@@ -53,6 +54,34 @@
 	}
 }
 
+/// <summary>
+/// Stands in for a subscription until its parent node has been looked up, so a change arriving in
+/// the meantime is remembered instead of lost.
+/// </summary>
+internal class PendingLeaseSubscription
+{
+	private readonly ThreadSafeFlag _changed = new();
+
+	public required SmbFileHandle FileHandle { get; init; }
+	public required IFileNodeIdentity RootFileNodeIdentity { get; init; }
+	// Same root fallback as in LeaseSubscription, so both match the same changes.
+	public IFileNodeIdentity FileNodeIdentity => FileHandle.FileNodeIdentity ?? RootFileNodeIdentity;
+	public string FileNodeId => FileHandle.FileNodeId ?? RootFileNodeIdentity.FileNodeId;
+
+	public void MarkChanged()
+	{
+		_changed.TrySet();
+	}
+
+	/// <summary>
+	/// Ends the recording and tells whether a change was marked before. Meant to be called once.
+	/// </summary>
+	public bool FinishAndCheckChanged()
+	{
+		return !_changed.TrySet();
+	}
+}
+
 public record LeaseNotification
 {
 	public required LeaseSubscription Subscription { get; set; }
@@ -67,6 +96,7 @@
 {
 	private readonly SemaphoreSlim _writeSemaphore = new(1);
 	private readonly ConcurrentSet<LeaseSubscription> _subscriptions = new();
+	private readonly ConcurrentSet<PendingLeaseSubscription> _pendingSubscriptions = new();
 	private readonly ISmbFileHandlesRepository _fileHandles;
 	private readonly IFileMetadata _fileMetadata;
 	public ILeaseObserver? Observer { get; private set; }
@@ -100,19 +130,33 @@
 			return;
 		}
 
-		await AddNewSubscriptionAsync(ctx, fileHandle, requestHeader, response);
+		// Registered before the first await, so changes are recorded from here on.
+		var pending = new PendingLeaseSubscription
+		{
+			FileHandle = fileHandle,
+			RootFileNodeIdentity = _fileMetadata.GetRootFileNodeIdentity()
+		};
+		_pendingSubscriptions.Add(pending);
+		try
+		{
+			await AddNewSubscriptionAsync(ctx, pending, requestHeader, response);
+		}
+		finally
+		{
+			_pendingSubscriptions.Remove(pending);
+		}
 	}
 
 	private async Task AddNewSubscriptionAsync(
 		SmbCommandContext ctx,
-		SmbFileHandle fileHandle,
+		PendingLeaseSubscription pending,
 		SmbHeaderSupport.SmbHeader requestHeader,
 		LeaseResponse response)
 	{
 		// Held for the whole add so it cannot interleave with the removal in
 		// OnFileHandleClosedAsync.
 		using var _ = await _writeSemaphore.AcquireSlotAsync();
-		var parentPath = SmbPath.ParentPath(fileHandle.HandlePath);
+		var parentPath = SmbPath.ParentPath(pending.FileHandle.HandlePath);
 		// No subscription is created for a path without a parent, or when the parent node cannot
 		// be found.
 		if (parentPath == null)
@@ -120,6 +164,7 @@
 			return;
 		}
 
+		// Changes that land during this lookup are marked on the pending entry.
 		var fileNode = await _fileMetadata.TryGetFileNodeByPathAsync(parentPath);
 		if (fileNode == null)
 		{
@@ -131,11 +176,17 @@
 			RequestHeader = requestHeader,
 			LeaseKey = response.LeaseKey,
 			LeaseState = response.LeaseState,
-			FileHandle = fileHandle,
-			RootFileNodeIdentity = _fileMetadata.GetRootFileNodeIdentity(),
+			FileHandle = pending.FileHandle,
+			RootFileNodeIdentity = pending.RootFileNodeIdentity,
 			ParentFileNodeIdentity = fileNode.FileNodeIdentity
 		};
 		_subscriptions.Add(subscription);
+		// Checked only after the add: a change marked later than this check finds the subscription
+		// in the set.
+		if (pending.FinishAndCheckChanged())
+		{
+			NotifySubscription(subscription);
+		}
 	}
 
 	public void RegisterObserver(ILeaseObserver observer)
@@ -156,8 +207,19 @@
 	}
 
 
+	// Every change handler calls this before it reads _subscriptions. In the opposite order a
+	// subscription added between the two steps could miss the change.
+	private void MarkPendingChanged(Func<PendingLeaseSubscription, bool> isAffected)
+	{
+		foreach (var pending in _pendingSubscriptions.Where(isAffected))
+		{
+			pending.MarkChanged();
+		}
+	}
+
 	public void OnFileNodeChange(string fileNodeId)
 	{
+		MarkPendingChanged(it => it.FileNodeId == fileNodeId);
 		_subscriptions
 			.Where(it => it.FileNodeId == fileNodeId)
 			.ForEach(NotifySubscription);
@@ -165,6 +227,8 @@
 
 	public void OnFileContentsUpdated(string assetId)
 	{
+		MarkPendingChanged(it =>
+			it.FileNodeIdentity.TryGetAssetId(out var pendingAssetId) && pendingAssetId == assetId);
 		// Subscriptions whose identity has no asset id are skipped, so only asset-backed files
 		// react to content updates.
 		foreach (var sub in _subscriptions
@@ -178,6 +242,9 @@
 		HashSet<string> changedAssetIds,
 		CancellationToken token = default)
 	{
+		MarkPendingChanged(it =>
+			it.FileNodeIdentity.TryGetAssetId(out var pendingAssetId) &&
+			changedAssetIds.Contains(pendingAssetId));
 		foreach (var sub in _subscriptions)
 		{
 			if (sub.FileNodeIdentity.TryGetAssetId(out var subAssetId) &&
